Segment and polygon tests go wrong on small shapes. Two short segments at a right angle are treated as parallel, and a point 30 units away from a 10-unit segment is reported as lying on it. As a result, small regions that never touch can be reported as meeting, and small curves can be judged straight. The verdicts should depend on the geometry and not on the size of the shape: parallel should be about direction, and "on the segment" should mean within the same small tolerance used for matching points, for long edges as well as short ones.

The trouble comes from one number. maxUnit is 1000, and it is compared directly with cross products and with the products inside IsOnline. Those values are not distances. They are products of two lengths, so they grow with the square of the shape's size. A fixed cutoff of 1000 is negligible for segments hundreds of units long and swallows everything for segments ten units long. The existing comment on MulutipyX even gives the symptom as its example: the same right angle is parallel at one scale and not at ten times that scale.

IsOnline suffers more, because it zeroes three quantities against that cutoff. Take pos (5,30) with the segment (0,0)-(10,0). The area term is 300 in magnitude and becomes 0. xSide is -25 and becomes 0. ySide is 900 and becomes 0. All three conditions then hold, so the method returns true for a point 30 units above the segment. The range checks, meant to keep pos between the two ends, stop working as soon as both offsets on an axis are about thirty units or less.

The two faults combine in GetInsectPoint. Take p0 (0,0), p1 (10,0) and a polygon edge from (5,20) to (5,40). The edge is vertical and 20 units away, so nothing touches. The cross product is 10*20 = 200, which is under 1000, so the pair is taken as parallel. IsOnline for p0 against that edge sees an area of 100, an xSide of 25 and a ySide of 800, zeroes all three and says yes. The branch then records p1 as a hit that does not exist.

This is not a rare input. Region outlines are flattened curves, and the sampling count is 50 per curved edge, so a curve a few hundred units long turns into edges of only a few units each. Among edges like that, every pair has a cross product far below 1000, and every pair is parallel as far as this code can tell. The region code relies on IsOnline, GetInsectPoint and IsPolygonInsert to decide how regions meet, so false contacts probably lead it to combine shapes that lie apart.

Simply lowering maxUnit is tempting, but it only moves the size at which the tests break. A cutoff of 1 would still call tiny segments parallel at a clear angle, and it would be needlessly strict for long ones. It also cannot serve both uses, since one question is about an angle and the other is about a distance. I want each test to compare a quantity with a tolerance of the same nature.

For the parallel question, the cross product divided by the two lengths is the sine of the angle between the directions. So MulutipyX keeps its formula and zeroes the result only when its magnitude is below the product of the lengths times parallelUnit, which I set to 0.001. Multiplying the limit avoids a division, and so avoids a special case for a segment with no length. There both the cross product and the limit are 0, the comparison is false, and the returned value is 0 anyway, which still means parallel.

For the vertical edge above, the limit becomes 10*20*0.001 = 0.2, the 200 survives, and the pair is not parallel, so the overlap branch is never entered. Scaling every coordinate by the same factor scales the cross product and the limit equally, so the verdict stays put. For segments whose lengths multiply to a million, the new limit is exactly the old 1000. Below that the test is stricter than today, and above it slightly more forgiving.

For the point question, I find the nearest point of the segment and ask IsEqual whether pos matches it. The nearest point comes from projecting pos onto the segment and clamping the fraction to the range from 0 to 1, so positions past an end are measured against that end. For pos (5,30) the fraction is 50/100 = 0.5, the nearest point is (5,0), and a difference of 30 on the y axis is a clear no. A position at (5,0) still gives yes.

Reusing IsEqual and not introducing another tolerance is deliberate. The region code already matches points with it, and its per-axis limit is minUnit, 0.1. If lying on an edge had a separate looseness, a point could count as on an edge while failing to match the spot on that edge it sits at. The projection needs one guard: a segment whose two ends coincide has zero squared length, so the helper returns that single point and does not divide.

The area helper Mulutiply is private and serves IsOnline, which no longer needs an area. Keeping the area and dividing it by the segment length would give the distance to the infinite line, but the ends would still need separate range checks with their own slack, which is exactly where today's version goes wrong. Clamping the projection handles side and ends in one step, so the nearest-point helper takes its place.

IntersectLineSegment shares MulutipyX, so its answers change too, and I want that. The curve drawing code calls it for the chord against each end's handle, and treats two negative answers as a straight edge. With the chord (0,0)-(10,0) and a handle to (0,10), today's product of 100 is zeroed and the answer is false, so an obvious bend counts as straight. With the new limit of 0.1 the product stays, both fractions are 0, and the answer is true. Small curves should therefore be drawn as curves.

Long edges also see a difference that callers could notice. A point 0.9 units off the middle of a 1000-unit segment has an area term of 900 today and counts as on it; afterwards it does not, because 0.9 is beyond 0.1. I think that is right, since the slack was an accident of the length, but regions whose borders run nearly together with a gap of half a unit no longer count as sharing a border. Crossing points computed in floats should fall well inside 0.1 at ordinary canvas coordinates.

I leave the choice of p1 as the recorded hit for overlapping parallel edges alone. It is a convention the region tracing probably depends on, and it is a separate question from whether the edges overlap at all. One thing still has to be checked: that branch runs only after the ordinary crossing test has failed, and if that test has a coarse cutoff of its own, some short crossings may have been caught only by the loose parallel check. The comment in the branch should say what now qualifies as overlap.

Tests should pin both directions. The vertical edge at (5,20)-(5,40) must give no hit for (0,0)-(10,0), and pos (5,30) must not be on (0,0)-(10,0), while (5,0) and (5,0.05) must be. An edge (20,0.05)-(60,0.05) must still overlap (0,0)-(100,0) and report (100,0) when it is tested alone. The right-angle case for IntersectLineSegment should return true at size 10 and at size 100. A segment with coinciding ends should accept only positions matching that point.

@@ -3,8 +3,9 @@
  * i+1 and the last point wraps to the first. GetCurvePoint flattens a ring of DPoint nodes into a
  * polyline by sampling cubic Bézier edges. Most other methods test segments and polygons against
  * each other, gather crossing points, pick the nearest hit along a segment, or report winding
- * order. Point equality uses the shared minUnit tolerance, and cross products below maxUnit in
- * magnitude count as zero. VertexNode wraps a position with that same tolerant equality.
+ * order. Point equality and the point-on-segment test share the minUnit tolerance. The tolerant
+ * parallel test compares directions through parallelUnit, so it does not depend on how long the
+ * segments are. VertexNode wraps a position with the same tolerant equality.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,15 @@
     public static float minUnit = 0.1f;
 
     /// <summary>
-    /// This cutoff is absolute and not scaled to the input. Cross products and IsOnline's products
-    /// smaller than this in magnitude are set to zero.
-    /// </summary>
-    static float maxUnit = 1000f;
+    /// Segments count as parallel when the sine of the angle between them is below this value.
+    /// It is a ratio without a unit, so short and long segments are judged alike.
+    /// </summary>
+    static float parallelUnit = 0.001f;
 
     public static bool IntersectLineSegment(Vector2 v0,Vector2 v1,Vector2 v2,Vector2 v3){
-        // The parallel test uses the tolerant MulutipyX, so nearly parallel segments report no
-        // intersection.
+        // The parallel test uses the tolerant MulutipyX, which judges by angle. Nearly parallel
+        // segments report no intersection, while short segments at a clear angle are tested just
+        // like long ones.
         float cross=MulutipyX(v0,v1,v2,v3);
         if (cross == 0) {
             return false;
@@ -75,49 +77,50 @@
     }
 
     /// <summary>
-    /// Example: (0,0)-(10,0) against (0,0)-(0,10) gives 10*10 - 0*0 = 100. That is below 1000, so 0
-    /// is returned and the pair counts as parallel. Scaling every coordinate by 10 gives 10000,
-    /// which is kept.
+    /// Cross product of v1-v0 and v3-v2, set to zero when the two directions are nearly parallel.
+    /// Example: (0,0)-(10,0) against (0,0)-(0,10) gives 10*10 - 0*0 = 100. The limit is
+    /// 10*10*0.001 = 0.1, so 100 is kept. Scaling every coordinate scales the product and the
+    /// limit alike, so the verdict stays the same.
     /// </summary>
     static float MulutipyX(Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3){
         float cross = (v1.x - v0.x) * (v3.y - v2.y) - (v3.x - v2.x) * (v1.y - v0.y);
-        if (Mathf.Abs (cross) < maxUnit) {
+        // The cross product is |a|*|b|*sin(angle), so the limit has to grow with both lengths. A
+        // segment without length gives 0 here and counts as parallel.
+        float limit = Vector2.Distance (v0, v1) * Vector2.Distance (v2, v3) * parallelUnit;
+        if (Mathf.Abs (cross) < limit) {
             cross = 0;
         }
         return cross;
     }
 
     #region " 多边形重叠" 
-    static float Mulutiply(Vector2 p1, Vector2 p2, Vector2 p0)  
-    {  
-        // This is the cross product of p1-p0 and p2-p0 with the sign flipped. Its absolute value
-        // is twice the area of triangle p0,p1,p2, and it is zero when the three points are
-        // collinear.
-        return ( (p1.y - p0.y)*(p2.x - p0.x) - (p2.y - p0.y)*(p1.x - p0.x) );  
-    }  
-
-    public static bool IsOnline(Vector2 pos,Vector2 p1, Vector2 p2)  
-    {  
-        // Example: pos (5,0), p1 (0,0), p2 (10,0) gives area 0. xSide is (0-5)*(10-5) = -25, which
-        // gets zeroed, and ySide is 0, so the result is true.
-        float area=Mathf.Abs( Mulutiply(p1,p2, pos));
-        // xSide and ySide are at most zero only when pos lies between p1 and p2 on that axis.
-        float xSide=(p1.x - pos.x)*(p2.x - pos.x);  
-        float ySide=(p1.y - pos.y)*(p2.y - pos.y);  
-
-        if (Mathf.Abs (area) < maxUnit) {
-            area = 0;
-        }
-        if (Mathf.Abs (xSide) < maxUnit) {
-            xSide = 0;
-        }
-        if (Mathf.Abs (ySide) < maxUnit) {
-            ySide = 0;
-        }
-        // After zeroing, area is either 0 or at least 1000, so the 0.1 check passes only when the
-        // area was zeroed.
-        return (area < 0.1f && xSide <= 0 && ySide <= 0 );  
-    }  
+    /// <summary>
+    /// Returns the point of segment p1-p2 that lies nearest to pos. Positions past either end give
+    /// that end.
+    /// </summary>
+    static Vector2 GetNearestOnSegment(Vector2 pos, Vector2 p1, Vector2 p2)
+    {
+        Vector2 side = p2 - p1;
+        float sqrLength = side.sqrMagnitude;
+        // A segment without length is the single point p1, and there is nothing to project onto.
+        if (sqrLength == 0) {
+            return p1;
+        }
+        // t is the fractional position of the projection along the segment, held to [0,1].
+        float t = Mathf.Clamp01 (Vector2.Dot (pos - p1, side) / sqrLength);
+        return p1 + side * t;
+    }
+
+    /// <summary>
+    /// True when pos matches the nearest point of segment p1-p2 within the minUnit tolerance of
+    /// IsEqual. The length of the segment does not affect the tolerance.
+    /// </summary>
+    public static bool IsOnline(Vector2 pos,Vector2 p1, Vector2 p2)
+    {
+        // Example: for p1 (0,0) and p2 (10,0), pos (5,0) is its own nearest point, so the result is
+        // true. For pos (5,30) the nearest point is (5,0), 30 away on y, so the result is false.
+        return IsEqual (GetNearestOnSegment (pos, p1, p2), pos);
+    }
     #endregion
 
 
@@ -275,8 +278,10 @@
             }
             else if (IsParallel(p0, p1, w1, w2))
             {
-                // Overlapping parallel edges have no single crossing, so p1 is recorded as the
-                // hit, at distance |p1 - p0|.
+                // Parallel edges overlap only when an end of one lies on the other within minUnit.
+                // Parallel edges further apart than that are no contact, however short they are.
+                // An overlap has no single crossing, so p1 is recorded as the hit, at distance
+                // |p1 - p0|.
                 if (KUIType.IsOnline(p0, w1, w2) || KUIType.IsOnline(p1, w1, w2) || KUIType.IsOnline(w1, p0, p1) || KUIType.IsOnline(w2, p0, p1))
                 {
                     float dis = Vector2.Distance(p1, p0);
